The application, driver and utility restore entry screen has two command handlers, for applications and for utilities, that are copies of each other except for the recovery type they record. It also has three can-execute checks that are identical and all return true. Any future change to how the list screen is opened, or to when these buttons are enabled, has to be made in several places and can drift. I want this collapsed so each shared step exists once. Every button must still record the same type and open the same screen as today.

Today the view model wires three commands in its constructor. Each gets its own execute method and its own can-execute method. OpenAppsList and OpenUtilsList each write a RecoveryType into ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection, build an AdrListView whose VM is a new AdrListViewModel, and pass it to ViewBase.ChangeMainView with true. The only difference is the enum value, RecoveryType.Application in one and RecoveryType.Utility in the other. The explanatory comment about ordering sits only in the applications copy, even though the same ordering matters just as much for utilities. OnCanOpenAppsList, OnCanOpenDriversList and OnCanOpenUtilsList all have the same body, return true.

The weakness is copying, not a bug. If the list screen ever needs a different constructor argument, or ChangeMainView's second argument changes, someone has to remember both copies. The ordering rule is the real invariant here: the type must be written before AdrListViewModel is constructed, because later screens read the selection from the singleton. That rule deserves to be stated once, at the one place that enforces it.

I plan to replace the two list openers with one private static method that takes the RecoveryType as a parameter and does the write-then-build-then-switch sequence. The ordering comment moves there, reworded only so it no longer ties itself to the applications case. The applications and utilities commands pass small lambdas that call this helper with their type. The three can-execute methods become a single CanOpenList with the same signature, bool taking object, and all three commands use it. Its doc comment is rewritten to say it is the shared check and always returns true. The old wording talked about "all three" methods, which would no longer exist.

I considered folding OpenDriversList into the same helper by passing the view to show. The drivers path builds a DriversCategoryView with a DriversCategoryViewModel, not an AdrListView. That would mean passing either a view instance or a factory into the helper and relying on whatever parameter type ChangeMainView declares, which probably is ViewBase but still has to be checked. The drivers path also carries its own comment about DriverType staying Unknown. So I leave OpenDriversList as its own method and only switch its can-execute to the shared check. I also leave the three count properties alone. Their setter pattern is repetitive, but that belongs to a different concern than command wiring.

The lambdas take an object parameter and ignore it, just as the old methods ignored o. DelegateCommand<object> is already constructed with an Action-shaped method group and a predicate method group, so a lambda of the same shape converts the same way. The can-execute is still a method group of the same signature, so nothing about how the commands are built changes. The public surface stays put: OpenAppsListCommand, OpenDriversListCommand and OpenUtilsListCommand keep their names and types, and the constructor still takes no arguments. Every place that does new AdrRestoreMainViewModel() keeps working. That includes the restore main view, the list view model, the driver category view model and the restore process view model. All removed members were private static, so nothing outside the class can depend on them.

Take pressing the applications button. Before, OpenAppsList sets RecoveryType to Application, creates an AdrListView with a fresh AdrListViewModel, and calls ChangeMainView(adrListView, true). After, the lambda calls the helper with RecoveryType.Application, which performs the same three steps in the same order. The list view model therefore still sees Application when it is constructed. Pressing the utilities button before gives Utility written and an AdrListView shown. After, the helper receives RecoveryType.Utility and produces exactly that. For can-execute, any argument, including null, returned true from each of the three old methods and returns true from the single new one.

The edge cases are small. The helper never sees a value other than Application or Utility, because only those two lambdas call it. The drivers path is untouched apart from its predicate. The constructor's reset of the selection, the AppDrvHandler initialisation and the count reads stay where they are.

A test should pin down that executing OpenAppsListCommand leaves AppDrvRestoreUserSelection.RecoveryType equal to Application. It should also check that OpenUtilsListCommand leaves it equal to Utility, so the two lambdas are not crossed. Each of the three commands' CanExecute should still return true for null and for an arbitrary object.

@@ -23,9 +23,9 @@
         #region Constructor
         public AdrRestoreMainViewModel()
         {
-            OpenAppsListCommand               = new DelegateCommand<object>(OpenAppsList, OnCanOpenAppsList);
-            OpenDriversListCommand      = new DelegateCommand<object>(OpenDriversList, OnCanOpenDriversList);
-            OpenUtilsListCommand             = new DelegateCommand<object>(OpenUtilsList, OnCanOpenUtilsList);
+            OpenAppsListCommand               = new DelegateCommand<object>(o => OpenAdrList(RecoveryType.Application), CanOpenList);
+            OpenDriversListCommand      = new DelegateCommand<object>(OpenDriversList, CanOpenList);
+            OpenUtilsListCommand             = new DelegateCommand<object>(o => OpenAdrList(RecoveryType.Utility), CanOpenList);
 
             // Clears any type, driver category or item left from an earlier pass, so coming back
             // to this screen starts a fresh selection.
@@ -93,23 +93,11 @@
         
         #endregion
 
-        private static void OpenAppsList(object o)
+        private static void OpenAdrList(RecoveryType recoveryType)
         {
             // The type is written before AdrListViewModel is constructed, so it is already in
-            // place when the list view model is created.
-            ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType = RecoveryType.Application;
-
-            AdrListView adrListView = new AdrListView
-                {
-                    VM = new AdrListViewModel()
-                };
-            
-            ViewBase.ChangeMainView(adrListView, true);
-        }
-
-        private static void OpenUtilsList(object o)
-        {
-            ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType = RecoveryType.Utility;
+            // place when the list view model is created, for applications and utilities alike.
+            ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RecoveryType = recoveryType;
 
             AdrListView adrListView = new AdrListView
                 {
@@ -133,20 +121,10 @@
             ViewBase.ChangeMainView(driversCategoryView, true);
         }
         /// <summary>
-        /// All three can-execute checks return true, so the commands themselves never disable their
-        /// buttons.
+        /// Shared can-execute check for all three commands. It always returns true, so the commands
+        /// themselves never disable their buttons.
         /// </summary>
-        private static bool OnCanOpenUtilsList(object o)
-        {
-            return true;
-        }
-
-        private static bool OnCanOpenAppsList(object o)
-        {
-            return true;
-        }
-
-        private static bool OnCanOpenDriversList(object o)
+        private static bool CanOpenList(object o)
         {
             return true;
         }
